Code that expects some kind of content, say any request or any response, cannot ask for it when reading XML. The typed read builds exactly the type the caller names, ignores the tag and type attribute, and excludes abstract kinds. Callers should be able to read, or just look up, the registered type for an element limited to an expected kind, with a mismatch refused before any object is built. Existing reads stay unchanged.

The typed read, FromXml<T>, does what its comment says: the caller picks the type and neither the tag nor the type attribute is checked. It runs new T() and fills the result through OnFromXml. That suits a caller who already knows the exact class, but not one who only knows the kind. VspContentRequest is abstract, so the new() constraint shuts it out completely. VspContentResponse is concrete, so it compiles, but the result is always a plain VspContentResponse, even if the element belongs to a registered subclass.

The registry lookup already has the missing knowledge: it finds a type for contentName in contentKnowTypes and returns null when there is none. What it lacks is a way to say which kind is acceptable. I therefore add an overload of GetContentObjectType that takes a base type and returns the found type only if baseType.IsAssignableFrom accepts it. On top of it sits FromXmlAs<T>, constrained to VspContent but without new(), so an abstract kind is a valid T. Keeping the check in the lookup also lets a dispatcher ask whether an element is a response without constructing anything.

I considered making FromXml<T> itself consult the registry, but that would alter results for callers who deliberately read an element into a type of their choice, and it could not drop new() without changing what the method means. Casting the result of an untyped read at each call site is the other option, but then the object is created and filled from XML before the mismatch surfaces. Checking the type first avoids that, and the cast in FromXmlAs<T> cannot fail once the lookup has accepted the type.

Take an element named Foo that matches no registration. Today FromXml<VspContentResponse> returns a new VspContentResponse and hands it Foo to read; FromXmlAs<VspContentResponse> throws InvalidCastException with the message "Element 'Foo' is not a known VspContentResponse". Now take an element registered to a subclass of VspContentResponse. FromXml<VspContentResponse> still yields the base class, while FromXmlAs<VspContentResponse> yields the subclass, and FromXmlAs<VspContentRequest> on that same element throws before any instance exists.

An unregistered element and one of the wrong kind both come back as null from the new lookup, so they share one exception; the caller's remedy is the same, and the message names both the element and the expected kind. A type counts as its own kind, because IsAssignableFrom accepts equality. That leaves one corner: if an abstract class is itself registered, the lookup accepts it and creation probably fails afterwards, as I expect it does for any read by registered type, so I leave that alone. Tests should pin down the subclass result, the refusal across kinds with OnFromXml never called, the null from the lookup for both failure cases, and that FromXml<T> still ignores the tag.

@@ -44,6 +44,21 @@
       // The lookup key is rebuilt as "tag:type", e.g. <Response type="Base"> gives
       // "Response:Base", so it must match the attribute Id exactly, including case.
       if (!contentKnowTypes.TryGetValue(contentName, out type))
+        return null;
+
+      return type;
+    }
+
+    /// <summary>
+    /// Получение типа контента по элементу XML с ограничением по базовому типу
+    /// </summary>
+    /// <param name="xObject"></param>
+    /// <param name="baseType">Тип, к которому должен приводиться найденный тип</param>
+    /// <returns>null, если тип не найден или не приводится к baseType</returns>
+    public static System.Type GetContentObjectType(XElement xObject, System.Type baseType)
+    {
+      var type = GetContentObjectType(xObject);
+      if (type == null || !baseType.IsAssignableFrom(type))
         return null;
 
       return type;
@@ -149,5 +164,23 @@
 
       return res;
     }
+
+    /// <summary>
+    /// Создание объекта зарегистрированного типа, который должен приводиться к T
+    /// </summary>
+    /// <typeparam name="T">Ожидаемый вид контента, может быть абстрактным</typeparam>
+    /// <param name="xObject">XML объект</param>
+    /// <returns></returns>
+    public static T FromXmlAs<T>(XElement xObject) where T : VspContent
+    {
+      // The type is checked before creation, so content of another kind is never constructed.
+      System.Type objectType = GetContentObjectType(xObject, typeof(T));
+
+      if (objectType == null)
+        throw new System.InvalidCastException(
+          $"Element '{xObject.Name.LocalName}' is not a known {typeof(T).Name}");
+
+      return (T)FromXml(xObject, objectType);
+    }
   }
 }
